The two luck settings in SelectorConfig accept any number, including ones the documented curve cannot handle. A LuckScale of 0 or below leads to infinite or undefined rarity weights, even when luck is zero, and a negative LuckStrength makes good luck favour low rarities. Both settings should always stay in a range where the formula works and tilts the right way, including when the asset already holds a bad value. Sensible existing tuning must not change.

LuckScale and LuckStrength are plain serialized floats with defaults of 300 and 1.5, and nothing limits what a designer types into them. The tooltips give the maths they feed: effect = sign(luck) * log(1 + |luck| / LuckScale), then factor = exp(Strength * effect * centered). LuckScale is therefore a divisor inside a logarithm, and only positive values make sense. The summary above LuckStrength even says that zero luck leaves the weights unchanged whatever either setting is, which is untrue for a scale of 0.

With LuckScale at 0 and luck at 0, the division is 0 / 0, so the effect is NaN instead of 0. With luck at 100 the effect is infinite: a tier with positive centered gets an infinite factor, and one with centered at exactly 0 gets NaN. A negative scale is subtler. At -300, luck 100 gives log(0.667), about -0.41, so good luck acts as bad luck, and luck 600 gives log(-1), which is NaN. A negative LuckStrength stays finite but flips the tilt, contrary to its tooltip, which says larger values raise high rarities.

I want the limits to live with the settings, because the config owns these numbers and every reader should get usable ones. CardInventory takes its config from POBAssets.SelectorConfig, and the code that applies the curve is probably somewhere near there, but guarding the formula at the point of use would leave the asset holding nonsense. A Min attribute on each property stops bad entry in the Inspector. It does nothing for a value already stored, so OnValidate applies the same two limits when the editor loads the asset or a value changes. Clamping in a getter would need a hand-written backing field, which changes the serialized field name, and I don't want to touch the stored format for this.

For the limits I choose 0.01 for the scale and 0 for the strength. A floor of 1 would be tidier but would silently alter a small positive scale such as 0.5 that works today. A strength of 0 is legitimate: every factor becomes 1 and luck is switched off. After the change, a stored scale of 0 becomes 0.01, so zero luck gives effect 0 and factor 1, while luck 100 gives log(10001), about 9.2, which is steep but finite. The default 300 still gives about 0.29 at luck 100.

OnValidate is an editor callback, so a player build relies on the asset having been through the editor. A corrected value may also stay in memory until the asset is saved, so a bad asset is worth resaving. I still have to check that ConfigInitSingleton has no OnValidate of its own, since this one would hide it. The summary on zero luck needs rewording so that its promise covers only permitted values, and the header should mention the limits.

A test should create the config, put 0 and -300 into LuckScale and -1 into LuckStrength through serialized properties, trigger validation, and expect 0.01, 0.01 and 0. It should also confirm that 300, 0.5 and 1.5 come through untouched, and that a strength of exactly 0 is kept.

@@ -2,7 +2,8 @@
  * Config asset of tuning values for random selection: rarity weights for weapons, cards and
  * affixes, affix count ranges, default rarity and series chances, card synergy values by rarity,
  * resource amounts for selling and rerolling cards, slot and per-series limits, and the two
- * parameters of the luck curve. ConfigInitSingleton exposes it as SelectorConfig.Current.
+ * parameters of the luck curve, which are held to the range the curve can work with.
+ * ConfigInitSingleton exposes it as SelectorConfig.Current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,15 +37,38 @@
         //幸运参数
         [field: Tooltip("控制幸运曲线的横向伸展：\n数值越大，幸运提升越平缓（需要更高幸运才能明显生效）；\n数值越小，幸运在前期就能快速体现。=== 幸运效果计算 ===\n    对数型、可无限叠加、边际收益递减：\n    effect = sign(luck) * log(1 + |luck| / LuckScale)\n    \n    特性：\n      • 幸运在 ±100 左右时开始产生明显影响（约 0.3 的有效增益）\n      • 幸运 200~500 时倾斜感明显（约 0.5~0.9）\n      • 幸运 1000+ 时趋于饱和（effect ≈ 1.2，收益递减）\n     • 负幸运会反向倾斜（更容易抽到低稀有度）")]
 
+        [field: Min(MinLuckScale)]
         [field: SerializeField] public float LuckScale { get; private set; } = 300f;
 
         /// <summary>
         /// Under the formula in the tooltips, zero luck gives an effect of 0, so factor = exp(0) =
-        /// 1 and the weights stay unchanged whatever LuckScale or LuckStrength is set to.
+        /// 1 and the weights stay unchanged for every LuckScale and LuckStrength within the limits
+        /// below. A LuckScale of 0 would break this, because 0 / 0 is not a number.
         /// </summary>
         [field: Tooltip("控制幸运对稀有度分布的整体影响强度：\n数值越大，高稀有度概率提升更明显，低稀有度下降更快；\n数值越小，倾斜更温和。   === 生成倾斜后的权重表 ===\n    思路：根据稀有度阶层（高稀有度为正中心偏右，低稀有度为负中心偏左）\n     通过指数函数调整权重：factor = exp(Strength * effect * centered)\n    → 高幸运时，高稀有度概率被放大、低稀有度被压低")]
 
+        [field: Min(MinLuckStrength)]
         [field: SerializeField] public float LuckStrength { get; private set; } = 1.5f;
+
+        /// <summary>
+        /// LuckScale is a divisor inside a logarithm, so it has to stay above 0.
+        /// </summary>
+        private const float MinLuckScale = 0.01f;
+
+        /// <summary>
+        /// 0 switches the luck tilt off; anything lower would make good luck favour low rarities.
+        /// </summary>
+        private const float MinLuckStrength = 0f;
+
+        /// <summary>
+        /// The Min attributes only act on values typed into the Inspector. This applies the same
+        /// limits to values already stored in the asset when the editor loads it.
+        /// </summary>
+        private void OnValidate()
+        {
+            LuckScale = Mathf.Max(LuckScale, MinLuckScale);
+            LuckStrength = Mathf.Max(LuckStrength, MinLuckStrength);
+        }
 
     }
 }
